The setup path of StoryBossManager is harder to follow than its job warrants. InitializeBoss subscribes to messages, shows the HP bar and prepares the boss record in one body, with the record work buried in nested conditions. The boss is checked for null both before ShowBossHP is called and again inside it, and that method's parameter hides the field of the same name. The "CreatePlayerTank" message name is spelled out separately for subscribing and unsubscribing. Please simplify this so each setup step reads on its own and nothing is stated twice. Behaviour in the game, including the order of setup, must stay exactly as it is.

InitializeBoss does three jobs in a row. It subscribes to "OnTankDie" and "CreateEnemyTank", it asks for the HP bar to be shown if there is a boss, and it fetches the boss record from CGameSafe, resets it and sets iBossCount to 1. The first job is two flat lines, but the third sits two conditions deep, so the part that touches kept data is the hardest to pick out. None of this is wrong at run time; the cost falls on whoever next has to change setup.

The HP bar step carries real duplication. InitializeBoss tests boss != null before calling ShowBossHP, and ShowBossHP tests boss != null again together with BossHPBar. The argument passed is always the boss field, yet the method takes it as a parameter also called boss, which hides the field inside the body. A reader has to work out whether the parameter can differ from the field, and here it cannot. I want ShowBossHP to take no argument, read the field and own the only check.

I could keep the check in the caller and drop it from the method, but then ShowBossHP would be safe only as long as every caller remembered the test. The method already has to cope with a missing BossHPBar and a missing BossMultiHPSimple, so the missing boss belongs beside them. With all three conditions in one place, the method itself says when the bar stays hidden.

For the record I prefer a separate method, ResetBossRecord, with early returns. InitializeBoss then reads as two subscriptions followed by two named steps. I considered folding the nested null tests into a single expression with a null-conditional operator, but I don't know from here which language version the project compiles with, and that operator skips Unity's own null comparison for engine objects. Plain comparisons with an early return keep the tests the code makes today, only inverted.

One detail in that method matters: bossSafe is a field, not a local. Today it is assigned as soon as gameSate is not null, even when GetBoss gives back null, and it is left alone when gameSate is null. The early returns have to sit on either side of the assignment to preserve that, so the first return comes before GetBoss and the second after bossSafe has been set. Reset still runs before iBossCount becomes 1, and the comment explaining that order moves along with it.

The third repetition is the message name. Start subscribes OnPlayerCreated to "CreatePlayerTank", and OnPlayerCreated unsubscribes with the same literal typed again. A typo in either would compile happily, and the handler would either never run or fail to come off. A private constant, CreatePlayerTankMessage, makes the pair agree by construction. Its value is the same string, so whatever broadcasts the message is unaffected. I leave the other two names in InitializeBoss as they are, since each is used once in those setup lines and a constant would save nothing there.

As a first example, take a scene where boss is unassigned but the record is available. Under the present lines the test in InitializeBoss fails, ShowBossHP is never called, the record is reset and iBossCount ends at 1. Under the new lines ShowBossHP is called, finds boss null and returns at once without touching the bar; ResetBossRecord then resets the record and iBossCount again ends at 1. The extra call has no effect beyond the comparison.

As a second example, take a boss and a BossHPBar whose object has no BossMultiHPSimple. Today GetComponent gives null, the inner block is skipped and the bar is not activated. Afterwards the same GetComponent result triggers the second early return, so the bar is still not activated and setup moves on to the record. When the component is present, ws.boss receives boss.gameObject before the bar is activated, in both versions. That order is worth holding on to, because the component probably reads its boss once it becomes active.

The sequence across the whole setup must hold too. The subscriptions come first, then the bar, then the record, and in the waiting case the "CreatePlayerTank" handler is removed only after InitializeBoss has returned. I keep all of that. The "CreateEnemyTank" subscription also stays: whether a broadcast tolerates having no listener depends on Messenger, which would have to be checked first, and it has no bearing on this tidying.

A test should pin the outcomes rather than the method layout. Useful cases are the bar staying inactive when boss, BossHPBar or its component is missing, the bar becoming active with ws.boss set when all are present, and iBossCount being 1 after setup even without a boss. For the waiting case, broadcasting "CreatePlayerTank" twice should run setup only once. Both ShowBossHP and ResetBossRecord are private, so no other class has to change, and the public fields set in the inspector keep their names.

@@ -16,13 +16,15 @@
 		[Tooltip("用于勾选【故事剧情中出现的boss，需要等剧情结束才显现】，比如Step3中的boss")]
 		public bool WaitStoryFinish;
 		
+		const string CreatePlayerTankMessage = "CreatePlayerTank";
+
 		Boss bossSafe;
 		// Use this for initialization
 		void Start () 
 		{
 			if (WaitStoryFinish)
 			{
-				Messenger.AddListener<GameObject>("CreatePlayerTank", OnPlayerCreated);
+				Messenger.AddListener<GameObject>(CreatePlayerTankMessage, OnPlayerCreated);
 			}
 			else
 			{
@@ -35,33 +37,44 @@
 			Messenger.AddListener<GameObject>("OnTankDie", OnBossDie);
 			Messenger.AddListener<GameObject>("CreateEnemyTank", OnEnemyTankCreate);
 
-			if(boss != null)
-				ShowBossHP (boss);
-			
+			ShowBossHP();
+			ResetBossRecord();
+		}
+
+		void ResetBossRecord()
+		{
 			CGameSafe gameSate = CGameRoot.GetGameSystem<CGameSafe>();
-			if( gameSate != null )
+			if (gameSate == null)
 			{
-				bossSafe = gameSate.GetBoss();
-				if( bossSafe != null )
-				{
-					bossSafe.Reset();
-					// The record is cleared and set to one boss before any kill is counted.
-					bossSafe.iBossCount = 1;
-				}
+				return;
 			}
+
+			bossSafe = gameSate.GetBoss();
+			if (bossSafe == null)
+			{
+				return;
+			}
+
+			bossSafe.Reset();
+			// The record is cleared and set to one boss before any kill is counted.
+			bossSafe.iBossCount = 1;
 		}
 		
-		void ShowBossHP(Transform boss)
+		void ShowBossHP()
 		{
-			if (BossHPBar != null && boss != null)
+			if (BossHPBar == null || boss == null)
 			{
-				BossMultiHPSimple ws = BossHPBar.GetComponent<BossMultiHPSimple>();
-				if (ws != null)
-				{
-					ws.boss = boss.gameObject;
-					NGUITools.SetActive (BossHPBar.gameObject, true);
-				}
+				return;
 			}
+
+			BossMultiHPSimple ws = BossHPBar.GetComponent<BossMultiHPSimple>();
+			if (ws == null)
+			{
+				return;
+			}
+
+			ws.boss = boss.gameObject;
+			NGUITools.SetActive (BossHPBar.gameObject, true);
 		}
 	
 		void OnBossDie(GameObject go)
@@ -93,7 +106,7 @@
 			}
 
 			InitializeBoss();
-			Messenger.RemoveListener<GameObject>("CreatePlayerTank", OnPlayerCreated);
+			Messenger.RemoveListener<GameObject>(CreatePlayerTankMessage, OnPlayerCreated);
 		}
 	}
 }
